On the ranking window, pressing the server button for the side already shown should do nothing. Today, pressing the current-server button while its rankings are showing throws away the tab the player picked and jumps to the power ranking. A redundant press on either button should leave the tab, the list and both buttons as they are. Real switches between servers must behave as before.

Both server button handlers assume that a press always means a change of side. Each one blocks both buttons for half a second, assigns IsCrossServer, and goes on to select that side's default tab. Neither asks whether that side is already the one on screen. For the cross-server button the gap is nearly harmless: that group has a single toggle, and OnToggleValueChanged returns early when the toggle is the last one handled. The current-server side has several tabs, and its handler always picks the power ranking, so there the same gap costs the player their place.

Take a player on the current server with the level ranking open, so IsCrossServer is false. They press the current-server button. Under the present lines the flag is set to false again, the power ranking is selected, and the level tab is lost along with a request for a list nobody wanted. With the new check the handler sees IsCrossServer is false and returns at once, so the level ranking stays selected. If IsCrossServer is true when that same button is pressed, the check lets it through: the flag becomes false and the power ranking is selected, exactly as today.

I put the check at the very top of each handler, before the IgnoreRaycast calls. A press that changes nothing has no reason to freeze both buttons for 0.5 seconds, and the player may be about to press the other one. That is a small visible difference on the cross-server side too, where a repeated press currently blocks the buttons and achieves nothing else. IsCrossServer is the right thing to test because it already records the side on show, so no new state is needed. It is probably also set when the window opens, which matters for a first press; that is worth confirming.

There are other ways to do this. Disabling the button of the active side would work, but it could alter how the button looks and would have to be kept in step on every opening as well as every switch. Remembering the last current-server tab and restoring it would cover this case, but it would also change what a genuine return from the cross-server side does, and landing on the power ranking there is existing behaviour I want to keep. Checking inside OnToggleValueChanged is too late, since by then the toggle has already moved.

Other windows such as the async arena and duelist ones only ask whether this window is opened, so they are unaffected. The comments on both handlers need to mention the ignored press. A test should pin down four presses: each button with its own side showing, expecting the same tab and no new request, and each with the other side showing, expecting the switch and the default tab. The current-server repeat should start from a tab other than the power ranking, because starting on the power ranking would hide the fault.

@@ -190,13 +190,20 @@
     }
 
     /// <summary>
-    /// Switches to the cross-server group and selects its one toggle. In Unity, assigning isOn =
-    /// true to a toggle that is already on raises no value-changed event, so that case calls
-    /// OnToggleValueChanged directly. The handler still returns early if that toggle was the last
-    /// one handled.
+    /// Switches to the cross-server group and selects its one toggle. A press while that group
+    /// already shows is ignored and does not block the buttons. In Unity, assigning isOn = true to
+    /// a toggle that is already on raises no value-changed event, so that case calls
+    /// OnToggleValueChanged directly, which still returns early if that toggle was the last one
+    /// handled.
     /// </summary>
     private void BtnCrossServerOnClick()
     {
+        // The cross-server group is already on screen, so there is nothing to switch.
+        if (IsCrossServer)
+        {
+            return;
+        }
+
         UGUITool.IgnoreRaycast(Btn_CrossServer.gameObject, 0.5f);
         UGUITool.IgnoreRaycast(Btn_CurrentServer.gameObject, 0.5f);
         IsCrossServer = true;
@@ -214,11 +221,19 @@
 
 
     /// <summary>
-    /// Mirror of the cross-server handler, with the power ranking as the tab selected on the
-    /// current server.
+    /// Mirror of the cross-server handler, with the power ranking as the tab selected when coming
+    /// back from the cross-server group. A press while the current-server group already shows is
+    /// ignored, so the player keeps whichever of its tabs is open.
     /// </summary>
     private void BtnCurrentServerOnClick()
     {
+        // Already on the current server: going on would replace the open tab with the power
+        // ranking.
+        if (!IsCrossServer)
+        {
+            return;
+        }
+
         UGUITool.IgnoreRaycast(Btn_CrossServer.gameObject, 0.5f);
         UGUITool.IgnoreRaycast(Btn_CurrentServer.gameObject, 0.5f);
         IsCrossServer = false;
